Code using the skill timer delay skill cannot tell a zero that was stored in the database from a value that was never loaded, or was only half loaded. Let callers check whether the deceleration and its counter were both read, without changing the existing values.

TimerDeceleration and TimerDecelerationCounter only mean something as a pair: enemy control code hands both straight to StartTimeDeceleration on the skill icon animation. Today the object says nothing about whether that pair really came from the database. Both are plain float properties, so a value that is never assigned is 0, which looks the same as a stored zero.

The two assignments run one after the other, and neither column is checked for NULL before GetInt32. Take a new object and a row holding 150 and 3: both properties are set, and HasTimerDecelerationData becomes true. With 150 and NULL, the first assignment goes through and the second GetInt32 most likely throws, so the deceleration is set while the counter stays 0. The same values come out under the new code, but the flag stays false. If no row is read, both values are 0 and the flag is false, whereas a row of 0 and 0 gives true.

I considered deriving the answer from the values, for instance by testing that both are above zero. That would treat a deliberately stored zero as missing data and would bake in a rule about which numbers are useful, which is the caller's decision. Substituting a default for NULL would change what is loaded and hide the bad row. A flag raised only after the second assignment records exactly what happened and leaves both floats as they are.

InitializeFromDB is public, so it can run again on the same object. The flag therefore has to drop to false before the try block; otherwise a failed reload would keep the earlier true beside stale or mixed values. The floats themselves are not reset, so the property's comment has to say that it describes the latest initialization. Tests should pin down a full row, a row of zeros, a missing row, a NULL counter, and a good load followed by a failing one. Existing callers need no change, and can adopt the check when it suits them.

@@ -47,6 +47,17 @@
             protected set;
         }
 
+        /// <summary>
+        /// 停止時間と停止カウンターの両方をDBから読み込めたかどうかを取得.
+        /// 直近のInitializeFromDBで該当データが無い、または途中で失敗した場合はfalse.
+        /// falseの場合、TimerDecelerationとTimerDecelerationCounterは組として使用しないこと.
+        /// </summary>
+        public bool HasTimerDecelerationData
+        {
+            get;
+            protected set;
+        }
+
         //===============================
         //  パブリックメソッド
         //===============================
@@ -59,6 +70,9 @@
             base.InitializeFromDB();
 
             DRDatabaseManager dbMgr = DRDatabaseManager.Instance;
+
+            // Cleared first so that a failed reload does not keep the result of an earlier one.
+            HasTimerDecelerationData = false;
 
             try
             {
@@ -76,6 +90,9 @@
                     // Neither column is checked for NULL before GetInt32.
                     TimerDeceleration = DRUtility.Data.DBIntegerToFloat(data.GetInt32(cnt)); ++cnt;
                     TimerDecelerationCounter = DRUtility.Data.DBIntegerToFloat(data.GetInt32(cnt)); ++cnt;
+                    // Set only here, after both reads, so a row that fails halfway is not
+                    // reported as loaded.
+                    HasTimerDecelerationData = true;
                 }
                 data.Dispose();
             }
